When the gateway is linked with a user name and password, failures on the camera refresh and privacy paths are handled poorly. An exception there is not reported the way the API-key path reports it. It can escape to whoever called. A reply of the wrong JSON shape fails without saying why. A zone without a name can break the privacy toggle. A 401 repeated after re-login, or a gateway that ignores the privacy change, gives no useful message. Login-mode failures should be caught and reported with a clear reason, like the API-key requests.

The API-key requests in this class all follow one pattern. The http call sits in a try block, checkResponse or isNoResponse turns bad statuses into callbacks, and the catch reports anything thrown through onException with the method name. The login-mode branches skip that pattern. In getProtectCameras the line `if (isLogin) { return getLoginCameras(); }` sits before the try. In setPrivacyMode, `if (isLogin) { return setLoginPrivacyMode(camera, state); }` also sits before its try. So anything thrown below those calls is caught by neither method. That covers http.getString or http.patchJSON inside loginRequest, a re-login through login(), JToken conversions in the zone editing, and the UnifiProtectCamera constructor or SetCamera on odd JSON.

The effect depends on who called. UnifiProtectCamera calls Owner.setPrivacyMode directly, so an exception there reaches that caller unhandled. During the login Link, an exception from the first camera load ends up in Link's own catch and is labelled as a Link failure. During polling, onPoll calls getProtectCameras. An exception there probably unwinds into the poller's own handler, so onPoll never reaches polling.Failed() and never marks the cameras unavailable. That is the wrong outcome for a refresh that failed.

The smallest fix that matches the rest of the file is to move both login dispatches inside the existing try blocks. The catch blocks already there then report through onException, labelled "SOLNOTECUnifiProtect::getProtectCameras++" and "SOLNOTECUnifiProtect::setPrivacyMode", and both return false. I considered wrapping getLoginCameras and setLoginPrivacyMode in their own try blocks. That would re-indent most of both methods and add two more catch labels for failures the callers already know how to name. Catching once at the public entry points is simpler and covers loginRequest and a nested login() in the same place. After the move, a login-mode poll failure returns false from getProtectCameras. onPoll then calls Failed() and marks still-available cameras unavailable, just as an API-key poll failure does. Callers will notice that difference, and it is the intended one.

Moving the catch up is not enough, though. Several failures in the login path raise no exception at all, and they still fail without a message. getLoginCameras does `loginRequest(...) as JArray` and returns false on null. Its own comment admits that valid JSON that is not an array fails without any callback. loginRequest has already reported transport, status and non-JSON failures, so only the wrong-shape case is silent. I want to keep the raw token, return early when it is null (that failure is already reported), and raise onError naming the token type when it is not an array. For example, if the gateway answers 200 with {"error":"x"}, today that is a bare false. With the change it becomes false plus onError "SOLNOTECUnifiProtect::getLoginCameras:expected a camera list,got Object".

setLoginPrivacyMode has the same silent `as JObject` cast twice: once on the fetched camera and once on the PATCH reply. Rather than repeat the shape check inline, I add a small private helper. It passes null through untouched, because loginRequest has already reported it. When the token is not an object it raises onError with the caller and the token type, and it returns the object or null. Both casts in setLoginPrivacyMode go through it.

The zone lookup is a real crash waiting to happen. `_["name"].Value<string>()` calls the extension on whatever the indexer returns, and for a zone without a "name" property that is null, so the call throws. One unnamed zone placed before any Privacy zone on a camera therefore makes every privacy toggle for that camera fail. Switching to `_.Value<string>("name")` reads the property through the object. A missing or null name yields null, which is not "Privacy", so the zone is simply not the privacy zone. Take zones [{"id":0,"name":"Door"},{"id":2}] with state true. Today that throws before any PATCH is sent. With the change the lookup finds nothing, a new Privacy zone gets id 2+1=3, and the request goes out with all three zones.

The micVolume read has a similar gap. The guard is `cameraJson["micVolume"] == null`, but a JSON null is a JValue of type Null, not a C# null. So "micVolume": null passes the guard, and Value<int> then throws converting null to int. I keep the token in a local and treat both a missing property and a Null-typed one as volume 100, which is what the existing comment already promises for a missing one. A present numeric value still converts exactly as before. A non-numeric value still throws, but that is now caught by setPrivacyMode's catch instead of escaping.

The end of setLoginPrivacyMode judges success by `camera.isOn == state` after SetCamera, and returns false on a mismatch with no message. Consider a gateway that accepts the PATCH with 200 but leaves the state unchanged. From outside, that failure cannot be told apart from one that never happened. I keep the same result but raise onError on the mismatch, naming the camera, the state the gateway reports and the state requested. onUpdate still fires before that, as it does today, because the local camera did change to whatever the gateway returned.

loginRequest itself reports unevenly. A 0, 408 or 502 raises only onInvalidConnection, with no text saying which request was cut off. The login() switch does raise onError for the same codes, so I add an onError naming the verb and path and either "no response" for code 0 or the numeric code. The onInvalidConnection call stays. The final catch-all check `code != OK || result == null` puts a 403 and a 200 with an HTML body into one message, "error,code=200". That reads like a success code reported as an error. I split it in two. A non-OK code keeps the existing "get(path) error,code=N" text unchanged. A 200 with no usable body keeps that prefix and adds ",invalid body", so existing log searches still match. For example, a GET of camera that returns an HTML page with 200 logs today as "SOLNOTECUnifiProtect::get(camera) error,code=200". It will log as "SOLNOTECUnifiProtect::get(camera) error,code=200,invalid body".

A 401 that survives the one retry also deserves its own handling. A 401 with relogin set leads to a login() and a recursive call with relogin false, and the retry is the only place that passes false. So a 401 reaching the status checks means the gateway refused the fresh session too. login() maps 401 to onInvalidLogin, and a refused request after a successful re-login is the same kind of credential problem. So I report it with onError ("unauthorized after re-login") and onInvalidLogin instead of the generic code message. That is a new callback a caller will see, and the task names it.

Some things stay as they are. The API-key paths are untouched, and so is the login() switch. The ordering of onAdd and onUpdate outside camerasLock does not change, and neither does the single-retry rule in loginRequest. The comments that the move makes false have to be fixed: the getLoginCameras comment about no error callback, the micVolume comment, and the catch-all comment in loginRequest. The comments on the moved dispatch lines should say why the dispatch now sits inside try.

One edge case worth checking is the early return inside the try in getProtectCameras. Returning getLoginCameras()' result from inside try is fine, and a throw from it now lands in the existing catch. Another is setPrivacyMode's null-camera guard. It stays before the try, so a null camera still returns false without any callback, as today. A camera list that throws halfway through keeps the cameras already added. The API-key loop does the same when it throws partway, so the two modes now agree.

Tests should pin down several cases in login mode. A camera GET that answers with a JSON object should make getProtectCameras return false and raise the "expected a camera list" error. A transport exception during a poll should come back through onException rather than propagating, and should leave every camera with isAvailable false. A privacy zone without a name should still let setPrivacyMode(camera, true) send a PATCH with a new Privacy zone. A camera with "micVolume": null should be saved as volume 100. A 200 HTML reply should produce the ",invalid body" message. Two 401s in a row should raise onInvalidLogin once, after one re-login. A PATCH reply whose privacy state differs from the request should return false with the mismatch error.

@@ -351,11 +351,13 @@
 		public bool getProtectCameras()
 		{
 			onConsole?.Invoke("SOLNOTECUnifiProtect::getProtectCameras++");
-			// In login mode the camera refresh goes through the session-based request path.
-			if (isLogin) { return getLoginCameras(); }
-
 			try
 			{
+				// In login mode the camera refresh goes through the session-based request path.
+				// It runs inside this try so that a transport or JSON failure there is reported
+				// through onException like the API-key path, instead of escaping to the poller.
+				if (isLogin) { return getLoginCameras(); }
+
 				// Cameras absent from this response stay in the list and are never removed here.
 				var cameras = http.getJSON<List<ProtectCamera>>(@"protect/cameras", 3);
 				if (checkResponse(@"getProtectCameras") != HttpStatusCode.OK || isNoResponse(cameras, @"getProtectCameras")) { return false; }
@@ -398,11 +400,13 @@
 		{
 			onConsole?.Invoke($"SOLNOTECUnifiProtect::setPrivacyMode:{camera?.Name}->{state}");
 			if (camera == null) { return false; }
-			// In login mode privacy is set by editing privacy zones and the mic volume.
-			if (isLogin) { return setLoginPrivacyMode(camera, state); }
-
 			try
 			{
+				// In login mode privacy is set by editing privacy zones and the mic volume. A
+				// malformed camera reply or a failed request throws here and is reported through
+				// onException rather than reaching the caller.
+				if (isLogin) { return setLoginPrivacyMode(camera, state); }
+
 				http.patchJSON<ProtectCamera>(
 					@"protect/cameras/" + camera.ID,
 					new protectCameraPrivacy(state, 1), 3);
@@ -649,28 +653,54 @@
 				// Retries with relogin false so a second 401 cannot loop.
 				return loginRequest(path, changes, false);
 			}
+			string verb = changes == null ? "get" : "set";
 			switch (code)
 			{
-			case 0: case (int)HttpStatusCode.RequestTimeout: case (int)HttpStatusCode.BadGateway: onInvalidConnection?.Invoke(); return null;
-			}
-
-			// Any other failure, such as 403 or a 200 with a non-JSON body, raises onError and
-			// returns null.
-			if (code != (int)HttpStatusCode.OK || result == null)
-			{
-				onError?.Invoke($"SOLNOTECUnifiProtect::{(changes == null ? "get" : "set")}({path}) error,code={code}");
+			case 0: case (int)HttpStatusCode.RequestTimeout: case (int)HttpStatusCode.BadGateway:
+				// A lost connection also names the request, so the log shows which call was cut off.
+				onError?.Invoke($"SOLNOTECUnifiProtect::{verb}({path}) no connection,{(code == 0 ? "no response" : "code=" + code)}");
+				onInvalidConnection?.Invoke(); return null;
+			}
+
+			// A 401 reaching here comes from the single retry, so the fresh session was refused
+			// as well; it is reported as a login problem.
+			if (code == (int)HttpStatusCode.Unauthorized)
+			{
+				onError?.Invoke($"SOLNOTECUnifiProtect::{verb}({path}) unauthorized after re-login");
+				onInvalidLogin?.Invoke();
 				return null;
 			}
+
+			// Any other failing status, such as 403, raises onError with its code and returns null.
+			if (code != (int)HttpStatusCode.OK)
+			{
+				onError?.Invoke($"SOLNOTECUnifiProtect::{verb}({path}) error,code={code}");
+				return null;
+			}
+
+			// A 200 whose body is not JSON, such as an HTML page, is named as an invalid body
+			// rather than looking like a failing status.
+			if (result == null)
+			{
+				onError?.Invoke($"SOLNOTECUnifiProtect::{verb}({path}) error,code={code},invalid body");
+				return null;
+			}
 			return result;
 		}
 
 		private bool getLoginCameras()
 		{
 			onConsole?.Invoke("SOLNOTECUnifiProtect::getLoginCameras++");
-			// A response that is valid JSON but not an array fails here without any error
-			// callback.
-			var data = loginRequest("camera", null, true) as JArray;
-			if (data == null) { return false; }
+			// A failed request has already raised its callbacks; a reply that is valid JSON but
+			// not an array is reported here so the failed refresh has a reason.
+			var response = loginRequest("camera", null, true);
+			if (response == null) { return false; }
+			var data = response as JArray;
+			if (data == null)
+			{
+				onError?.Invoke($"SOLNOTECUnifiProtect::getLoginCameras:expected a camera list,got {response.Type}");
+				return false;
+			}
 
 			foreach (JObject cameraJson in data.OfType<JObject>())
 			{
@@ -699,19 +729,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the reply as a camera object. A null reply has already been reported by
+		/// loginRequest; a reply of any other JSON type raises onError and yields null.
+		/// </summary>
+		private JObject asCameraObject(JToken response, string caller)
+		{
+			if (response == null) { return null; }
+			var cameraJson = response as JObject;
+			if (cameraJson == null) { onError?.Invoke($"SOLNOTECUnifiProtect::{caller}:expected a camera object,got {response.Type}"); }
+			return cameraJson;
+		}
+
 		private bool setLoginPrivacyMode(UnifiProtectCamera camera, bool state)
 		{
 			onConsole?.Invoke($"SOLNOTECUnifiProtect::setLoginPrivacyMode:{camera.Name}->{state}");
 			// Reads the camera's current state so the PATCH can carry its full zone list.
-			var cameraJson = loginRequest("camera/" + camera.ID, null, true) as JObject;
+			var cameraJson = asCameraObject(loginRequest("camera/" + camera.ID, null, true), @"setLoginPrivacyMode");
 			if (cameraJson == null) { return false; }
 
 			var zones = cameraJson["privacyZones"] as JArray;
 			// Edits a deep copy, so the fetched object is left unchanged.
 			zones = zones == null ? new JArray() : (JArray)zones.DeepClone();
-			var privacyZone = zones.OfType<JObject>().FirstOrDefault(_ => _["name"].Value<string>() == "Privacy");
-			// A camera without micVolume is treated as volume 100.
-			int micVolume = cameraJson["micVolume"] == null ? 100 : cameraJson.Value<int>("micVolume");
+			// A zone without a name is simply not the privacy zone, rather than failing the lookup.
+			var privacyZone = zones.OfType<JObject>().FirstOrDefault(_ => _.Value<string>("name") == "Privacy");
+			// A camera without micVolume, or with a null one, is treated as volume 100.
+			var micToken = cameraJson["micVolume"];
+			int micVolume = micToken == null || micToken.Type == JTokenType.Null ? 100 : micToken.Value<int>();
 			if (state)
 			{
 				// The volume is saved only when above 0, so turning privacy on twice keeps the
@@ -736,12 +780,16 @@
 			// Privacy on mutes the microphone; off restores the volume saved in _volume.
 			var changes = new JObject { { "privacyZones", zones }, { "micVolume", state ? 0 : camera._volume } };
 			// Writes zones and mic volume in one PATCH; the reply carries the updated camera.
-			cameraJson = loginRequest("camera/" + camera.ID, changes, true) as JObject;
+			cameraJson = asCameraObject(loginRequest("camera/" + camera.ID, changes, true), @"setLoginPrivacyMode");
 			if (cameraJson == null) { return false; }
 			camera.SetCamera(cameraJson);
 			onUpdate?.Invoke(camera);
 			// Success is judged from the camera state the gateway returned, not from the request.
-			return camera.isOn == state;
+			// A gateway that accepts the PATCH but leaves the state unchanged is reported, since
+			// the request itself raised no error.
+			if (camera.isOn == state) { return true; }
+			onError?.Invoke($"SOLNOTECUnifiProtect::setLoginPrivacyMode:{camera.Name} reports {camera.isOn},requested {state}");
+			return false;
 		}
 
 		/// <summary>
